A channel can be reported as passing when a configured check never ran. If the test stopped before the step that the voltage or capacity check refers to, or left no step records at all, the row shows "-" for that check and the overall barcode result stays true. An untested cell can then leave as good. A configured check with nothing to judge should count as failed: its result reads NG, the required limits or step count are shown, the measured value and packed text stay "-", and the barcode result is false. Checks without settings stay skipped, and measured channels keep today's results.

The row built for a channel carries one verdict, barcodeResult, which is meant to say whether the cell met the checks configured for it. Today it says something weaker: that no check which happened to run came out bad. The comment beside the assignment admits as much, since a check skipped for a missing matching record does not lower the verdict. That is the gap I want to close.

There are two ways into it. In the first, the channel has some StandardTemplate records but none for the step that the voltage or capacity settings point at. In the second, the channel has no records at all, so the whole checking block is passed over, the result fields keep "-" and barcodeResult keeps its default of true. Both most likely come from the same event, a test that ended early, which is when a pass is least deserved.

Take a voltage check with limits 3.6 and 3.7, IsOutofRange false, and a channel that stopped before the checked step. Under the present lines Voltage_1, SortingVoltage_1 and VoltageResult_1 all read "-" and, if nothing else fails, barcodeResult is true. Under the new lines Voltage_1 is still "-", SortingVoltage_1 is "[3.6,3.7]", VoltageResult_1 is "NG" and barcodeResult is false. The row now explains itself: a range was required and nothing was measured against it.

Now take a channel with no records and only a step check configured, expecting 12 steps. Today every step field is "-" and the verdict is true. Afterwards setupNumberSteps is "12", StepResult is "NG", NumberSteps stays "-" and the verdict is false. I leave NumberSteps at "-" instead of writing 0, because a zero would look like a count that somebody took, while the dash already means that there is no value.

The distinction I have to preserve is between a check that has no settings and a check that has settings but no data. The first is a choice made in the configuration: the settings field is null, the check does not apply, and it must go on being skipped with its "-" defaults. Only the second becomes a failure. That is why the branch for a channel without records tests each settings field for null separately and does not simply set the verdict to false. A channel with no records and no configured checks therefore still ends with true, as it does now.

One alternative is to return null for such a channel, as a channel whose data cannot be loaded probably does already. I reject it because the channel would then disappear from the output, and a missing row is easier to overlook than a failed one. Another is a third verdict text beside OK and NG. That would be more precise, but whatever reads these rows knows two words, and a new one could be misread or ignored further along. NG together with a "-" value already tells the two kinds of failure apart.

The packed strings need the same caution. The voltage and capacity ones hold a value, a mode, the limits and a verdict in a fixed five-part layout, the step one holds the actual count, the configured count and a verdict in three parts, and there is no value to put in the first part. Inventing an empty part or a zero would alter what that layout means to whoever parses it. So Voltage_1_allstr, Capacity_1_allstr and StepResult_allstr keep "-" when there is nothing measured, exactly as they do today, and only the separate result fields and the overall verdict change.

I know that these rows feed the CSV and Excel exports and also a step that handles the results for SQL. None of them has to change how it calls this class, because the constructor and both public methods keep their signatures and the row has the same fields. What those places will notice is that some rows which used to arrive as true now arrive as false, with NG and a range text where dashes stood. That is the purpose, but whether the SQL step treats false specially still has to be checked before release.

The missing case has to write the same range text as the measured case, and that text is currently spelled out in full for voltage and again for capacity. Repeating it for the missing case would make four copies of a slightly fiddly format. I move it into a small private helper, GetRangeText, so a failed check without data and a failed check with data always describe their limits identically. The explanation of the two forms moves with it.

That helper is generic over the type of the limits for a reason. If the limits are held as float and I declared double parameters, 3.6 could be widened and printed with a tail of stray digits, silently changing the text for every healthy channel. With a type parameter each limit is formatted as the type it already has, so "[3.6,3.7]" and "(-∞,3.6)||(3.7,+∞)" come out as before.

MarkVoltageMissing and MarkCapacityMissing each fill the range text and the NG result, and each is used from two places: when the step record is absent and when there are no records at all. The step check has only the second case, because any non-empty list of records has a highest step number, so its two assignments sit directly in that branch and need no method. The verdict itself is lowered by the caller, next to the other code that lowers it, so the running boolResult stays the one place to follow.

The branch for an empty list also avoids asking for a step record from a list with nothing in it. I could have dropped the test on the list's count and let each check cope with an empty list, but the step check takes a maximum, which throws on an empty sequence of plain numbers, and I would be relying on how the record lookup behaves for an empty list. Keeping the test and giving it an else branch is safer. The assignment to barcodeResult moves below both branches so that neither can forget it.

There is one consequence worth stating openly. If a site uses one set of check settings for several processes, and the configured step does not exist in one of them, every channel of that process will now be NG. I think this is right, because today such a check is configured yet does nothing, and nobody is told. The cure is to correct the settings, and the visible limits beside a "-" value point straight at the cause.

Tests should pin down the matrix of settings and data. A voltage or capacity check with settings and no matching record gives NG, the range text in both forms, "-" for value and packed text, and false. A later passing step check must not bring that verdict back to true. No records with all three checks configured gives three NG results, and no records with none configured gives true. A measured voltage of 3.65 against 3.6 and 3.7 should still read OK with an unchanged range text, which guards the move into the helper.

@@ -5,7 +5,9 @@
  * passed in. GetAllChlListCustomResultsInfoData walks the fixture's channel configs and resolves
  * each channel and TestID. It then calls GetChlListCustomResultsInfoData, which reads the test's
  * start time, end time and barcode and applies each check that was found. A check whose settings
- * were not found stays null and is skipped, so its output fields keep their "-" defaults.
+ * were not found stays null and is skipped, so its output fields keep their "-" defaults. A check
+ * that has settings but no step record to judge counts as failed: its result is "NG", the required
+ * range or step count is shown, and the measured value and packed string keep "-".
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -212,8 +214,8 @@
                 // OK, capacity NG and steps OK gives false.
                 bool boolResult = true;
 
-                // Without StandardTemplate records no check runs. The result fields keep "-" and
-                // barcodeResult keeps its default of true.
+                // The checks need at least one StandardTemplate record. Without any, the else branch
+                // below fails every check that has settings.
                 if (ldatafrom_StanTemp.Count > 0)
                 {
                     #region 电压
@@ -233,9 +235,7 @@
                             // The voltage is written with default number formatting, while
                             // capacity below is fixed to four decimals.
                             data.Voltage_1 = itemValues.VOLTAGE.ToString();
-                            // The range text depends on IsOutofRange. With Min 3.6 and Max 3.7 it
-                            // reads "[3.6,3.7]" when false and "(-∞,3.6)||(3.7,+∞)" when true.
-                            data.SortingVoltage_1 = this._voltageValues_1.IsOutofRange == true ? $"(-∞,{this._voltageValues_1.MinValue})||({this._voltageValues_1.MaxValue},+∞)" : $"[{this._voltageValues_1.MinValue},{this._voltageValues_1.MaxValue}]";
+                            data.SortingVoltage_1 = GetRangeText(this._voltageValues_1.IsOutofRange == true, this._voltageValues_1.MinValue, this._voltageValues_1.MaxValue);
                             data.VoltageResult_1 = rt == true ? "OK" : "NG";
 
                             // Packed as value, mode, min, max, verdict. Mode is 2 for the
@@ -253,6 +253,13 @@
                             }
 
                             #endregion
+                        }
+                        else
+                        {
+                            // The channel has records, but none for the configured step, so the
+                            // required voltage was never reached.
+                            this.MarkVoltageMissing(data);
+                            boolResult = false;
                         }
                     }
                     #endregion
@@ -285,7 +292,7 @@
                             // below embeds the unrounded value with default formatting, so the two
                             // can differ in digits.
                             data.Capacity_1 = fCapacity.ToString("f4");
-                            data.SortingCapacity_1 = this._capValues_1.IsOutofRange == true ? $"(-∞,{this._capValues_1.MinValue})||({this._capValues_1.MaxValue},+∞)" : $"[{this._capValues_1.MinValue},{this._capValues_1.MaxValue}]";
+                            data.SortingCapacity_1 = GetRangeText(this._capValues_1.IsOutofRange == true, this._capValues_1.MinValue, this._capValues_1.MaxValue);
                             data.CapacityResult_1 = rt == true ? "OK" : "NG";
 
                             // Uses the same five-part layout as the voltage string.
@@ -299,6 +306,11 @@
                             }
 
                             #endregion
+                        }
+                        else
+                        {
+                            this.MarkCapacityMissing(data);
+                            boolResult = false;
                         }
                     }
                     #endregion
@@ -331,11 +343,35 @@
                         #endregion
                     }
                     #endregion
-
-                    // Stores the combined verdict of the checks that actually ran. A check skipped
-                    // for missing settings or a missing matching record does not lower it.
-                    data.barcodeResult = boolResult;
-                }
+                }
+                else
+                {
+                    // No step was recorded for this TestID, so no configured check can be met.
+                    // Checks without settings stay skipped and keep "-".
+                    if (this._voltageValues_1 != null)
+                    {
+                        this.MarkVoltageMissing(data);
+                        boolResult = false;
+                    }
+
+                    if (this._capValues_1 != null)
+                    {
+                        this.MarkCapacityMissing(data);
+                        boolResult = false;
+                    }
+
+                    if (this._stepNumValues != null)
+                    {
+                        // NumberSteps and StepResult_allstr keep "-", because no step was counted.
+                        data.setupNumberSteps = this._stepNumValues.StepNum.ToString();
+                        data.StepResult = "NG";
+                        boolResult = false;
+                    }
+                }
+
+                // Stores the combined verdict of all checks that have settings. A check without
+                // settings does not lower it; one with settings but no record to judge does.
+                data.barcodeResult = boolResult;
 
                 // 添加
                 list.Add(data);
@@ -343,5 +379,42 @@
             // On success the list holds exactly one row for the channel.
             return list;
         }
+
+        /// <summary>
+        /// 电压检查缺少工步数据时，标记为不合格
+        /// </summary>
+        /// <param name="data">自定义结果数据</param>
+        private void MarkVoltageMissing(CustomResultsInfoData data)
+        {
+            // Voltage_1 and Voltage_1_allstr keep "-", because there is no measured value.
+            data.SortingVoltage_1 = GetRangeText(this._voltageValues_1.IsOutofRange == true, this._voltageValues_1.MinValue, this._voltageValues_1.MaxValue);
+            data.VoltageResult_1 = "NG";
+        }
+
+        /// <summary>
+        /// 容量检查缺少工步数据时，标记为不合格
+        /// </summary>
+        /// <param name="data">自定义结果数据</param>
+        private void MarkCapacityMissing(CustomResultsInfoData data)
+        {
+            // Capacity_1 and Capacity_1_allstr keep "-", because there is no measured value.
+            data.SortingCapacity_1 = GetRangeText(this._capValues_1.IsOutofRange == true, this._capValues_1.MinValue, this._capValues_1.MaxValue);
+            data.CapacityResult_1 = "NG";
+        }
+
+        /// <summary>
+        /// 获取范围显示文本
+        /// </summary>
+        /// <param name="isOutofRange">是否为范围外合格</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <returns>范围显示文本</returns>
+        private static string GetRangeText<T>(bool isOutofRange, T minValue, T maxValue)
+        {
+            // With Min 3.6 and Max 3.7 the text reads "[3.6,3.7]" when isOutofRange is false and
+            // "(-∞,3.6)||(3.7,+∞)" when it is true. The method is generic so that each limit is
+            // written with the default formatting of its own type.
+            return isOutofRange ? $"(-∞,{minValue})||({maxValue},+∞)" : $"[{minValue},{maxValue}]";
+        }
     }
 }
